Print table rows can only be striped one by one, because each row's even/odd state flips with every row index. When a logical record takes up several consecutive rows, its rows get mixed striping and the printed table is hard to read.

A row should accept a setting for how many consecutive rows share the same even/odd state. It should work from XAML and bindings, announce changes as the row's other settings do, and refresh the state when changed on a row that already has data. Values below one must be rejected. Without the setting, striping stays as it is today.

The even/odd state of a row is decided in one place, the static callback that runs when TableRowData changes. It takes RowIndex from the new data, adds one, and sets IsEven to whether the result divides by two. The divisor is fixed and nothing on the control influences it, so two neighbouring rows whose data has cells and does not start in the footer always end up with opposite values.

That suits a table where one row is one record. It does not suit a table where a record is spread over two or three rows: the stripes then cut through the record, where a reader would expect them to hold it together. A caller could assign IsEven itself, but the next TableRowData change overwrites that with the per-row result, so the override does not last. The grouping has to be known where the value is computed.

I want a dependency property on the row, RowsPerBand, an int that says how many consecutive rows form one stripe. Its default is 1. The other settings here are dependency properties with a matching bubbling routed event, and the opening comment of the file says so as a rule. Following that shape makes the setting usable from XAML and bindings, and it means I add the event and raise it from the change callback like the others. That comment counts four dependency properties, so it has to say five, and it should also say that IsEven now depends on this setting as well as on the row index.

The alternative closest to hand is to let callers adjust RowIndex in the data so that rows of a record share a number. I reject that because RowIndex is a position, and other code probably uses it as one. Bending it to get a colour would spoil it for every other purpose. Grouping is a presentation choice and belongs on the control that presents the row.

Another option is to replace IsEven with a band number and let styles work out the parity. That would break whatever reads IsEven today, most likely triggers in the markup, and it would push arithmetic into places that are bad at it. Keeping IsEven as a nullable bool and only changing how it is derived leaves its consumers alone.

The computation becomes an integer division of RowIndex by RowsPerBand, plus one, followed by the same parity test. The plus one keeps the present convention that the first row counts as odd. With RowsPerBand at 1 the division returns RowIndex unchanged, so the expression reduces to exactly what is there now, for any index.

Take RowIndex 4. Today it becomes 5, which is odd, so IsEven is false. With three rows per band, 4 divided by 3 is 1, plus one is 2, and IsEven is true. Its neighbours 3 and 5 also divide to 1 and get true, while today they get true as well, which leaves row 4 as the odd one out in the middle of its record. Rows 0, 1 and 2 all divide to 0 and get false, whereas today row 1 differs from the other two.

The computation now has two triggers: new data arriving and the band size changing. The second matters because the order in which XAML attributes or bindings deliver values is not something I want callers to think about. If the data lands first, the row computes its state with a band of 1, and when RowsPerBand follows it has to compute again or the row stays wrong. So I move the logic into one instance method, UpdateIsEven, that takes the row data, and call it from both callbacks.

The conditions around the assignment move with it and keep their meaning. Today IsEven is touched only when the new data is not null, has at least one cell, and its first cell is not in the footer; in any other case the earlier value remains. The method returns early in precisely those other cases. A footer row therefore does not gain a stripe because someone changes the band size, and a row with no data yet keeps whatever it has, which is null at first.

In the new callback I update IsEven before raising the routed event. The data callback already works in that order, with a comment pointing out that TableRowDataChanged is raised after IsEven has been updated, and a handler of the new event should be able to rely on the same thing. IsEvenChanged continues to come from the IsEven property itself, so it is raised only if the recomputed value really differs.

Zero is the dangerous input, since it would divide by zero inside a property callback, and a negative size has no meaning. I use the validation callback that dependency property registration offers and accept only values above zero. A direct assignment of 0 then fails at the point of the mistake with the platform's usual ArgumentException. Silently treating it as 1 would hide the error and leave the property reporting a value it does not act on.

The band size does not touch the grid. Stripes change no widths or heights, so the new callback has no reason to rebuild the row and column definitions, and it does not need the IsLoaded check that guards the rebuild in the data callback. Parity can be computed before the control is loaded, just as it is now when data arrives early.

The comments need care too. The explanation of when IsEven keeps its previous value belongs with the method that now decides it. The summary on IsEven should say that the value describes the band and not strictly the single row, because with a larger band two adjacent rows can legitimately report the same thing. I also tighten the opening comment's remark about what Unloaded clears: it names TableRowInfo and TableRowData, since the band size is a plain number with nothing to release.

A test should first pin the default: with RowsPerBand unset, indexes 0 to 3 give false, true, false, true. Then with a band of 3, indexes 0 to 2 give false, 3 to 5 give true, and 6 returns to false. It should set the two properties in both orders and expect the same answer, check that a footer row and a row without data leave IsEven untouched, check that RowsPerBandChanged carries the old and new values with IsEven already updated, and check that 0 and -1 are refused.

@@ -2,10 +2,11 @@
  * Lays out one row of a print table by shaping the items panel inside CustomItemsControl as a
  * Grid. The grid gets one or two equal rows from TableRowInfo's SectionCount, and one fixed-width
  * column for each section-0 cell, in column order. The grid is rebuilt on Loaded, on every render
- * size change, and when TableRowData changes while the control is loaded. Each of the four
- * dependency properties raises a matching bubbling routed event when it changes, and a
- * TableRowData change also sets IsEven from the row index. On Unloaded the control detaches its
- * handlers, clears its properties and calls the helper's binding and child removal.
+ * size change, and when TableRowData changes while the control is loaded. Each of the five
+ * dependency properties raises a matching bubbling routed event when it changes. A change of
+ * TableRowData or RowsPerBand also sets IsEven from the row index, where RowsPerBand consecutive
+ * rows share one value. On Unloaded the control detaches its handlers, clears TableRowInfo and
+ * TableRowData and calls the helper's binding and child removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,6 +168,38 @@
         }
         #endregion
 
+        #region [偶数行判定]
+        /// <summary>
+        /// Sets IsEven from the row index and RowsPerBand. IsEven is set only for non-null data that
+        /// has cells, where the first cell is not in the footer. Otherwise IsEven keeps its previous
+        /// value, which is null at first.
+        /// </summary>
+        private void UpdateIsEven(TableItemRowViewModel rowData)
+        {
+            if (rowData == null ||
+                rowData.TableCells.Count <= 0 ||
+                rowData.TableCells[0].IsInFooter)
+            {
+                return;
+            }
+
+            // The band number is one-based, so the first band is odd. For example, with
+            // RowsPerBand 1, RowIndex 0 gives band 1 (IsEven false) and RowIndex 1 gives band 2
+            // (IsEven true). With RowsPerBand 3, RowIndex 0 to 2 give band 1 and 3 to 5 give
+            // band 2.
+            int bandNumber = (rowData.RowIndex / this.RowsPerBand) + 1;
+            this.IsEven = (bandNumber % 2) == 0;
+        }
+
+        /// <summary>
+        /// A band needs at least one row. This also keeps UpdateIsEven from dividing by zero.
+        /// </summary>
+        private static bool IsValidRowsPerBand(object value)
+        {
+            return (int)value > 0;
+        }
+        #endregion
+
         #region [プロパティ]
         /// <summary>
         /// The change callback for this property only raises TableRowInfoChanged; it does not
@@ -282,18 +315,7 @@
                 source.InitTemplateGrid();
             }
 
-            // IsEven is set only for non-null data that has cells, where the first cell is not in
-            // the footer. Otherwise IsEven keeps its previous value, which is null at first.
-            if (args.NewValue != null &&
-                ((TableItemRowViewModel)args.NewValue).TableCells.Count > 0 &&
-                !((TableItemRowViewModel)args.NewValue).TableCells[0].IsInFooter)
-            {
-                // RowIndex is made one-based before the parity test. For example, RowIndex 0
-                // becomes 1, which is odd, so IsEven is false; RowIndex 1 becomes 2, so IsEven is
-                // true.
-                int tmepRowIndex = ((TableItemRowViewModel)args.NewValue).RowIndex + 1;
-                source.IsEven = (tmepRowIndex % 2) == 0;
-            }
+            source.UpdateIsEven((TableItemRowViewModel)args.NewValue);
 
             // This is the same instance as source; it raises TableRowDataChanged after IsEven has
             // been updated.
@@ -378,7 +400,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no parity has been set yet.
+        /// Nullable, so null means no parity has been set yet. The parity is that of the band the
+        /// row belongs to, so adjacent rows share a value when RowsPerBand is greater than 1.
         /// </summary>
         public static readonly DependencyProperty IsEvenProperty =
                   DependencyProperty.Register("IsEven", typeof(bool?), typeof(PrintTableRow),
@@ -433,6 +456,66 @@
         }
 
         /// <summary>
+        /// The number of consecutive rows that share one IsEven value. Defaults to 1, which
+        /// alternates IsEven on every row; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RowsPerBandProperty =
+                  DependencyProperty.Register("RowsPerBand", typeof(int), typeof(PrintTableRow),
+                      new FrameworkPropertyMetadata(1, OnRowsPerBandChanged),
+                      IsValidRowsPerBand);
+
+        public int RowsPerBand
+        {
+            get
+            {
+                return (int)GetValue(RowsPerBandProperty);
+            }
+            set
+            {
+                SetValue(RowsPerBandProperty, value);
+            }
+        }
+
+        #region RowsPerBandChanged
+
+        public static readonly RoutedEvent RowsPerBandChangedEvent
+                     = EventManager.RegisterRoutedEvent("RowsPerBandChanged",
+                                                         RoutingStrategy.Bubble,
+                                                         typeof(RoutedPropertyChangedEventHandler<int>),
+                                                         typeof(PrintTableRow));
+
+        public event RoutedPropertyChangedEventHandler<int> RowsPerBandChanged
+        {
+            add
+            {
+                this.AddHandler(RowsPerBandChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(RowsPerBandChangedEvent, value);
+            }
+        }
+
+        private void OnRowsPerBandChanged(RoutedPropertyChangedEventArgs<int> args)
+        {
+            this.RaiseEvent(args);
+        }
+        #endregion
+
+        // DependencyProperty 変更コールバック
+        private static void OnRowsPerBandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var c = (PrintTableRow)sender;
+
+            // The data may have been set before the band size, so the parity is computed again
+            // here. RowsPerBandChanged is raised after IsEven has been updated.
+            c.UpdateIsEven(c.TableRowData);
+
+            var eventArgs = new RoutedPropertyChangedEventArgs<int>((int)args.OldValue, (int)args.NewValue, RowsPerBandChangedEvent);
+            c.OnRowsPerBandChanged(eventArgs);
+        }
+
+        /// <summary>
         /// The items host Grid cached by InitTemplateGrid; null until the first successful lookup.
         /// </summary>
         private Grid tempGrid = null;
